The Write button on the card page can only fill all ten bytes with one repeated value taken from the data box. There is no way to write a real ten-byte pattern. The text the Read button shows, such as "00-11-22-…", cannot be pasted back: it throws a format error. Write should also accept exactly ten hex values separated by dashes or spaces and write them in order, so read data can be written back to a card. A single value must still fill all ten bytes as it does now. Any other number of values should be refused with a short message, and nothing is written.

Today the Write handler selects the card by its combo position and then selects the data segment file. It then runs a loop over the ten bytes given by dwCount. Each pass stores Convert.ToByte(comboReadData.Text, 16) into Buffer[i], so all ten bytes always hold the same value. After the loop it calls WriteData at address 1 with dwCount. The only patterns a user can put on a card are ten copies of one byte.

The Read handler formats its result with BitConverter.ToString over the returned dwCount bytes. That gives dash-separated hex, for example "00-11-22-33-44-55-66-77-88-99" when ten bytes come back. Pasting that text into the data box and pressing Write makes Convert.ToByte fail on the first dash and throw FormatException. Reading a card and writing the same bytes elsewhere is the obvious round trip, and it cannot be done today.

I keep the existing single-value behaviour exactly as it is. The text is split at dashes and spaces, and empty pieces are dropped. When that gives at most one piece, the loop still converts the original comboReadData.Text, not the piece. So "A5" still fills ten bytes with 0xA5. Empty text, or text that only looks like one value after splitting, such as "-5", reaches Convert.ToByte unchanged. It therefore produces the same result or exception as now. When the split gives exactly dwCount pieces, which is ten, byte i comes from piece i. Any other count above one shows "Enter one byte or 10 bytes to write" and skips WriteData. The handler still falls through to CloseReader, so the reader handle is closed on that path.

I considered repeating a shorter pattern cyclically across the ten bytes. I decided against it because a typo that drops one value would then write a shifted pattern without any warning. Refusing mismatched counts is the safer choice for a tool that writes to cards. Accepting spaces as well as dashes costs nothing and covers hand-typed input. Dashes are required for the exact form the Read box produces.

The split lives in a small static helper next to Main_Load, with a summary comment giving an example. It returns strText.Split over a dash and a space with RemoveEmptyEntries. ComboBox.Text never returns null, so the helper needs no special case for it. Each piece still goes through Convert.ToByte with base 16. A piece like "G1" or "1FF" throws FormatException or OverflowException, just as the whole text does today, and the comment above the loop now says this for the multi-value case. The length comparison is between an int and the uint dwCount, which C# widens without trouble. The loop already compares int i against dwCount in the same way.

Some examples. With "A5" the split gives one piece. Both today and afterwards the buffer holds ten 0xA5 bytes and WriteData is called. With "00-11-22-33-44-55-66-77-88-99", today the handler throws FormatException after the reader is already open. Afterwards it writes 0x00, 0x11 and so on through 0x99 at address 1. With "11-22", today it also throws FormatException. Afterwards it shows the count message and writes nothing. Both of those last two are visible changes, and the task names them.

Parsing still happens after the two SetReaderCaps calls, in the same place as now. That keeps the order of calls the header comment insists on. It also means the count message appears only once the card and file selection have succeeded. This matches when today's conversion would have run.

A few comments become incomplete. The file header mentions only moving ten bytes, so I add a sentence on the two write forms. The Read comment about textReadData now notes that its ten-byte output is the form Write accepts. The Main_Load summary says the list offers single values. It now also mentions that a ten-value sequence can be typed or pasted into the box. That probably depends on the combo being editable, which the existing Write code already assumes by parsing its Text.

A test should pin down four cases. "A5" still yields ten equal bytes. A ten-value dashed string yields those bytes in order. A space-separated ten-value string gives the same result. Two values or eleven values produce no write. Helper-level checks should confirm that "11-22 33" splits into three pieces, and that empty text splits into none, so it still reaches the original Convert.ToByte path.

@@ -5,7 +5,8 @@
  * for each of six card types and parse the same reply layout: a four-byte count followed by
  * length-prefixed identifiers. Read and Write first select a card by its combo position, then
  * select a data segment file, and only then move ten bytes at address 1, so that order of calls
- * must be kept.
+ * must be kept. Write takes either one hex value for all ten bytes or ten hex values in the
+ * dash-separated form that Read displays.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
                 uint[] SettingsValues = { 0, (uint)comboReadCard.SelectedIndex, 0 };
                 byte[] Buffer = new byte[200];
                 // Ten bytes are requested; on success, textReadData shows the dwCount bytes
-                // returned, as hex.
+                // returned, as dash-separated hex. When ten bytes come back, that text is a form
+                // the Write handler accepts, so it can be pasted into comboReadData.
                 uint dwCount = 10;
                 System.Buffer.BlockCopy(SettingsValues, 0, Buffer, 0, SettingsValues.Length * sizeof(UInt32));
                 EERROR nError = (EERROR)SetReaderCaps(hReader, (uint)EREADER_FEATURE.ERD_CARD, Buffer, (uint)(SettingsValues.Length * sizeof(UInt32)));
@@ -309,19 +311,29 @@
                     nError = (EERROR)SetReaderCaps(hReader, (uint)EREADER_FEATURE.ERD_SELECT_FILE, Buffer, (uint)(SettingsValues2.Length * sizeof(UInt32)));
                     if (nError == EERROR.ER_OK)
                     {
-                        // All ten bytes get the same value, parsed from the combo text as hex, so
-                        // "A5" fills them with 0xA5. Convert.ToByte throws FormatException for
-                        // text that is not hex and OverflowException for values above FF.
-                        for (int i = 0; i < dwCount; i++)
+                        // A single value parsed from the combo text as hex fills all ten bytes, so
+                        // "A5" fills them with 0xA5. Text holding exactly ten values separated by
+                        // dashes or spaces, such as the text Read shows, writes them in order; any
+                        // other count is refused. Convert.ToByte throws FormatException for text
+                        // that is not hex and OverflowException for values above FF.
+                        string[] strValues = SplitWriteData(comboReadData.Text);
+                        if (strValues.Length > 1 && strValues.Length != dwCount)
                         {
-                            Buffer[i] = Convert.ToByte(comboReadData.Text, 16);
+                            MessageBox.Show("Enter one byte or " + dwCount + " bytes to write");
                         }
-                        // Writes at the same address and with the same ten-byte length that the
-                        // Read handler uses.
-                        nError = (EERROR)WriteData(hReader, 1, Buffer, dwCount);
-                        if (nError != EERROR.ER_OK)
+                        else
                         {
-                            MessageBox.Show("Error during writing");
+                            for (int i = 0; i < dwCount; i++)
+                            {
+                                Buffer[i] = Convert.ToByte(strValues.Length > 1 ? strValues[i] : comboReadData.Text, 16);
+                            }
+                            // Writes at the same address and with the same ten-byte length that the
+                            // Read handler uses.
+                            nError = (EERROR)WriteData(hReader, 1, Buffer, dwCount);
+                            if (nError != EERROR.ER_OK)
+                            {
+                                MessageBox.Show("Error during writing");
+                            }
                         }
                     }
                 }
@@ -330,8 +342,18 @@
         }
 
         /// <summary>
+        /// Splits the Write text at dashes and spaces, dropping empty pieces, so "11-22 33"
+        /// gives three values, "A5" gives one and empty text gives none.
+        /// </summary>
+        private static string[] SplitWriteData(string strText)
+        {
+            return strText.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Adds 256 entries, "00" through "FF", so each item's index equals its byte value;
-        /// selecting index 0 gives Write a parseable default.
+        /// selecting index 0 gives Write a parseable default. The list offers single values; a
+        /// sequence of ten values is typed or pasted into the box instead.
         /// </summary>
         private void Main_Load(object sender, EventArgs e)
         {
